A dialogue entry or choice can hold settings that contradict each other or point nowhere, and nothing says so. Some examples: a variable check with no comparison chosen, or with both "more than" and "less than" set. An affection update with no mode, or with several modes. A random next node with an empty node list. A sprite animation aimed at a spawn slot that has no character sprite. A custom spawn scale left at zero. Authors only find these when a scene misbehaves. Each entry, and each record it holds, should be able to report such problems as readable lines. This must change nothing about how entries are stored or used today.

These classes are pure carriers. They hold integer node ids, flags, asset references and lists of small records, and they have no behaviour at all. The header comment says so outright: there are no methods. That makes them easy to serialize. It also means every odd combination an author can click together in the inspector gets stored silently and only surfaces later, when whatever reads these fields does something surprising.

The weak spots are visible in the types. variableCheck has three independent booleans: checkExactValue, checkMoreThan and checkLessThan. Nothing forces exactly one of them to be set. With none set, the check has no stated comparison. With checkMoreThan and checkLessThan both set and no exact check, no value can satisfy both. affectionUpdate has the same shape with increase_affection, descrease_affection and set_affection. Its own doc comment admits that precedence between them is left to the applying code. alterCustomVariable carries toAdd and toSubtract beside setExactValue and toSet. A record with setExactValue false and both amounts at zero does nothing. One with setExactValue true and a nonzero amount is ambiguous. objectSpawnData keeps setCustomScale next to a customScale that defaults to a zero vector. So ticking the flag without filling in the scale asks for an object with zero size on at least one axis.

The dialogue class adds its own cases. The animation_spawn header says the spawn point must already have a sprite through the characters list, yet animation_spawn is a bare int. Nothing ties it to characters.Count, and nothing ties animation_delay to a positive number. next_is_random overrides next_node, but random_nodes can be empty. change_background, setBackgroundVideo, change_sound and play_once each ask for an asset that may never have been assigned. choice repeats the random-node gap and adds sound_on_click with a possibly empty sound.

I do not want to fix these by changing what the fields mean. The code that applies a variable check or an affection update lives elsewhere and probably already has some precedence baked in. If I added methods here that decide, for example, that set_affection beats increase_affection, I would create a second definition that could disagree with the real one. Clamping or rewriting field values is also out. It would change stored data and what existing scenes do. The lines that build entries in code assign fields directly: characters, animation_delay 0.5f, set_affection, checkMoreThan, toSubtract, and so on. Those must keep meaning exactly what they mean now.

What fits is reporting. Each record type gets a method that appends one readable line per problem to a list it is given, prefixed by a location string from the caller. dialogue and choice each get a method that builds that list for themselves and for every record in their lists, then returns it. An empty list means nothing was found. None of these methods writes a field, so serialization, the inspector layout and runtime behaviour stay the same. Methods are not serialized by Unity or by XmlSerializer. Properties would be picked up by XmlSerializer, so I avoid adding any.

I keep the checks narrow, so they only report what the fields themselves make certain. For variableCheck I report no comparison flag at all, and I report checkMoreThan together with checkLessThan. I do not flag checkExactValue combined with one of the others, because that could be a deliberate "at least" or "at most" in the applying code. For affectionUpdate, zero modes and more than one mode are both worth a line, since the doc comment already calls the combination undefined here. For alterCustomVariable I report a record that changes nothing, negative amounts (a negative toAdd is almost certainly meant as toSubtract), and setExactValue combined with nonzero amounts. invokeInfo gets a blank function name and a negative delay. objectSpawnData gets a missing prefab, and a custom scale with any zero component while setCustomScale is on.

On dialogue, the animation checks only run when animate_sprite is set. There I report an empty animation_sprites list, an animation_delay of zero or less, and an animation_spawn outside the characters list. If the index is in range but that slot holds no sprite, I report that too, because the header demands a sprite there. The background check allows DisableBackgroundImage as a valid reason for having no image. The name check skips entries that display the player's name instead. A negative loadLevelBuildSettingsIndex only matters when loadLevelOnClick is set, and the same goes for a negative customStartingNode.

Asset references compare with == null on Sprite, AudioClip, VideoClip and GameObject. That goes through Unity's overloaded equality, so destroyed or missing assets count as absent, which is what an author needs to hear. One consequence has to be documented. An XML copy drops every asset reference, so validating such a copy reports each asset its flags still ask for. I say that in the method's summary rather than trying to guess whether the entry came from XML.

Lists could have been assigned null from code even though every initializer creates an empty list. Crashing inside a reporting method would defeat its purpose, so each loop is guarded with a null test and the random-node check treats null like empty. Locations read like "Dialogue node 4, variableCheck[1]", so a line can be traced back to an element in the inspector. dialogue's field is named alterCustomVariables and choice's is alterCustomVariable, and I use each name as it stands in its own class.

Here are two concrete cases. First, a variableCheck with checkMoreThan and checkLessThan both true and valueToCheck 5. Today it is stored as is and reports nothing. With the new method it yields a line ending in "checkMoreThan and checkLessThan are both set, so no value can pass." Second, a dialogue at node 4 with animate_sprite true, an empty characters list and animation_spawn 0. Today it is likewise silent. Now it yields "Dialogue node 4: animation_spawn 0 is outside the characters list (count 0)."

An entry built like the example story sets change_sound without assigning sound, so it reports "change_sound is set but sound is empty." It has set_affection alone, checkMoreThan alone, toSubtract 1, a positive animation_delay, a character at spawn 0 and an assigned background image. Apart from that line, none of its settings trips a check.

Other edits follow from this. The file header's claim that there are no methods becomes false, so I reword it to say the only methods are read-only checks. The other doc comments stay true: affectionUpdate still does nothing to stop several modes being set, it only reports them. Nothing outside this file has to change. No existing caller invokes the new methods, so today's behaviour is exactly preserved until an editor script or loader chooses to call them.

A test should pin down several things. A default-constructed dialogue and choice return empty lists. A default variableCheck reports the missing comparison. A default affectionUpdate reports no mode. A default alterCustomVariable reports no effect. A default objectSpawnData reports only the missing prefab, and also the zero scale once setCustomScale is turned on. A dialogue with animate_sprite and an animation_spawn equal to characters.Count reports the out-of-range index. A choice with next_is_random and no random nodes reports the empty list. The test should also confirm that running any of these methods leaves every field value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plain data types that describe one dialogue node, one player choice, and the small records those
- * two hold in lists. There are no methods. The classes only carry integer node ids that link
+ * two hold in lists. The only methods are read-only checks that describe contradictory or
+ * out-of-range settings as text lines; they change no field. Otherwise the classes carry integer node ids that link
  * entries to each other, along with flags, asset references and lists of checks and changes that
  * other code reads. The Space, Header, TextArea and Tooltip attributes only shape how Unity's
  * inspector lays out each field. XmlIgnore marks which fields XmlSerializer leaves out, so an XML
@@ -323,6 +324,80 @@
   [HideInInspector]
   [XmlIgnore]
   public string tabStr;
+
+  /// <summary>
+  /// Returns one line per contradictory or out-of-range setting in this entry and in the records its
+  /// lists hold; an empty list means nothing was found. Asset references are checked too, so an XML
+  /// copy, which drops every Sprite, AudioClip and VideoClip, reports each asset its flags ask for.
+  /// </summary>
+  public List<string> Validate () {
+    List<string> problems = new List<string> ();
+    string where = "Dialogue node " + node;
+    if (next_is_random && (random_nodes == null || random_nodes.Count == 0)) {
+      problems.Add (where + ": next_is_random is set but random_nodes is empty.");
+    }
+    if (loadLevelOnClick && loadLevelBuildSettingsIndex < 0) {
+      problems.Add (where + ": loadLevelBuildSettingsIndex " + loadLevelBuildSettingsIndex + " is negative.");
+    }
+    if (loadLevelOnClick && customStartingNode < 0) {
+      problems.Add (where + ": customStartingNode " + customStartingNode + " is negative.");
+    }
+    if (change_background && background_image == null && !DisableBackgroundImage) {
+      problems.Add (where + ": change_background is set without a background_image or DisableBackgroundImage.");
+    }
+    if (setBackgroundVideo && backgroundVideo == null) {
+      problems.Add (where + ": setBackgroundVideo is set but backgroundVideo is empty.");
+    }
+    if (change_sound && sound == null) {
+      problems.Add (where + ": change_sound is set but sound is empty.");
+    }
+    if (play_once && sound_once == null) {
+      problems.Add (where + ": play_once is set but sound_once is empty.");
+    }
+    if (display_name && !displayPlayerName && string.IsNullOrEmpty (character_name)) {
+      problems.Add (where + ": display_name is set but character_name is empty.");
+    }
+    if (animate_sprite) {
+      int characterCount = characters == null ? 0 : characters.Count;
+      if (animation_sprites == null || animation_sprites.Count == 0) {
+        problems.Add (where + ": animate_sprite is set but animation_sprites is empty.");
+      }
+      if (animation_delay <= 0f) {
+        problems.Add (where + ": animation_delay " + animation_delay + " is not above zero.");
+      }
+      if (animation_spawn < 0 || animation_spawn >= characterCount) {
+        problems.Add (where + ": animation_spawn " + animation_spawn + " is outside the characters list (count " + characterCount + ").");
+      } else if (characters[animation_spawn] == null) {
+        problems.Add (where + ": animation_spawn " + animation_spawn + " has no character sprite assigned.");
+      }
+    }
+    if (variableCheck != null) {
+      for (int i = 0; i < variableCheck.Count; i++) {
+        variableCheck[i].AddProblems (problems, where + ", variableCheck[" + i + "]");
+      }
+    }
+    if (affectionsToUpdate != null) {
+      for (int i = 0; i < affectionsToUpdate.Count; i++) {
+        affectionsToUpdate[i].AddProblems (problems, where + ", affectionsToUpdate[" + i + "]");
+      }
+    }
+    if (alterCustomVariables != null) {
+      for (int i = 0; i < alterCustomVariables.Count; i++) {
+        alterCustomVariables[i].AddProblems (problems, where + ", alterCustomVariables[" + i + "]");
+      }
+    }
+    if (objectsToSpawn != null) {
+      for (int i = 0; i < objectsToSpawn.Count; i++) {
+        objectsToSpawn[i].AddProblems (problems, where + ", objectsToSpawn[" + i + "]");
+      }
+    }
+    if (functionsToInvoke != null) {
+      for (int i = 0; i < functionsToInvoke.Count; i++) {
+        functionsToInvoke[i].AddProblems (problems, where + ", functionsToInvoke[" + i + "]");
+      }
+    }
+    return problems;
+  }
 }
 
 /// <summary>
@@ -423,6 +498,37 @@
   [Space (5)]
   [XmlIgnore]
   public List<invokeInfo> functionsToInvoke = new List<invokeInfo> ();
+
+  /// <summary>
+  /// Returns one line per contradictory or out-of-range setting in this choice and in the records
+  /// its lists hold; an empty list means nothing was found.
+  /// </summary>
+  public List<string> Validate () {
+    List<string> problems = new List<string> ();
+    string where = "Choice node " + node;
+    if (next_is_random && (random_nodes == null || random_nodes.Count == 0)) {
+      problems.Add (where + ": next_is_random is set but random_nodes is empty.");
+    }
+    if (sound_on_click && sound == null) {
+      problems.Add (where + ": sound_on_click is set but sound is empty.");
+    }
+    if (variableCheck != null) {
+      for (int i = 0; i < variableCheck.Count; i++) {
+        variableCheck[i].AddProblems (problems, where + ", variableCheck[" + i + "]");
+      }
+    }
+    if (alterCustomVariable != null) {
+      for (int i = 0; i < alterCustomVariable.Count; i++) {
+        alterCustomVariable[i].AddProblems (problems, where + ", alterCustomVariable[" + i + "]");
+      }
+    }
+    if (functionsToInvoke != null) {
+      for (int i = 0; i < functionsToInvoke.Count; i++) {
+        functionsToInvoke[i].AddProblems (problems, where + ", functionsToInvoke[" + i + "]");
+      }
+    }
+    return problems;
+  }
 }
 
 /// <summary>
@@ -433,6 +539,15 @@
 public class invokeInfo {
   public string functionName;
   public float delay;
+
+  public void AddProblems (List<string> problems, string where) {
+    if (string.IsNullOrEmpty (functionName) || functionName.Trim ().Length == 0) {
+      problems.Add (where + ": no function name is given.");
+    }
+    if (delay < 0f) {
+      problems.Add (where + ": delay " + delay + " is negative.");
+    }
+  }
 }
 
 /// <summary>
@@ -455,6 +570,24 @@
   public bool descrease_affection;
   public bool set_affection;
   public int affection;
+
+  public void AddProblems (List<string> problems, string where) {
+    int modes = 0;
+    if (increase_affection) {
+      modes++;
+    }
+    if (descrease_affection) {
+      modes++;
+    }
+    if (set_affection) {
+      modes++;
+    }
+    if (modes == 0) {
+      problems.Add (where + ": no mode is set, so affection " + affection + " has no effect.");
+    } else if (modes > 1) {
+      problems.Add (where + ": more than one of increase_affection, descrease_affection and set_affection is set.");
+    }
+  }
 }
 
 /// <summary>
@@ -469,6 +602,15 @@
   public bool checkLessThan;
   public int valueToCheck;
   public int redirectNodeIdOnCheckFail;
+
+  public void AddProblems (List<string> problems, string where) {
+    if (!checkExactValue && !checkMoreThan && !checkLessThan) {
+      problems.Add (where + ": no comparison is chosen for variable " + variableId + ".");
+    }
+    if (checkMoreThan && checkLessThan) {
+      problems.Add (where + ": checkMoreThan and checkLessThan are both set, so no value can pass.");
+    }
+  }
 }
 
 /// <summary>
@@ -482,6 +624,18 @@
   public int toAdd;
   public bool setExactValue;
   public int toSet;
+
+  public void AddProblems (List<string> problems, string where) {
+    if (toAdd < 0 || toSubtract < 0) {
+      problems.Add (where + ": toAdd and toSubtract should not be negative.");
+    }
+    if (!setExactValue && toAdd == 0 && toSubtract == 0) {
+      problems.Add (where + ": nothing is added, subtracted or set for variable " + variableId + ".");
+    }
+    if (setExactValue && (toAdd != 0 || toSubtract != 0)) {
+      problems.Add (where + ": setExactValue is set together with toAdd or toSubtract.");
+    }
+  }
 }
 
 /// <summary>
@@ -495,4 +649,13 @@
   public Vector3 coordinates;
   public bool setCustomScale;
   public Vector3 customScale;
-}
+
+  public void AddProblems (List<string> problems, string where) {
+    if (prefabToSpawn == null) {
+      problems.Add (where + ": prefabToSpawn is empty.");
+    }
+    if (setCustomScale && (customScale.x == 0f || customScale.y == 0f || customScale.z == 0f)) {
+      problems.Add (where + ": setCustomScale is set but customScale " + customScale + " has a zero component.");
+    }
+  }
+}
